The corner lookups in CubeHelper are typed out by hand, although the face and edge tables in the same class already determine them. The faces and edges that meet at each of the eight corners are stated a second time, so correcting one table can silently leave GetFacesFromCorner or GetEdgesFromCorner giving a contradictory answer. Please make the corner answers follow from the face and edge data, so that this geometry is written only once. Every corner must return the same faces and edges as today, in the same slot order. Where the face and edge data cannot yield a corner or one of its edges, the class should fail on first use.

The static constructor of CubeHelper fills six lookup tables, and its summary says that none of the initialisers reads another table. That independence is the weakness. The header comment admits the cost: the tables describe the same geometry from different sides, so a change to one must be mirrored in the others or the getters will disagree. Nothing in the constructor checks that the mirroring was done. A wrong row compiles, loads and returns a wrong answer.

The two tables keyed by CubeCorner are the clearest repetition. _CornersToFacesMap has eight rows that name the three faces at each corner, and _CornersToEdgesMap has eight more that name the three edges. Neither holds a fact of its own. The faces at a corner are the faces whose corner lists contain it, which _FacesToCornersMap already records. The edges at a corner are those where two of its faces meet, which follows from _EdgesToFacesMap.

The rows are also regular in a way that makes them easy to compute. In _CornersToFacesMap the slots are always Top or Bottom, then Left or Right, then Front or Back. In _CornersToEdgesMap the first slot is the edge between the first and second of those faces, the second slot is the edge between the first and third, and the last slot is the edge between the second and third. TopLeftFront shows this: its faces are Top, Left, Front and its edges are TopLeft, TopFront, LeftFront.

So I build both tables in one pass. Three nested loops choose one face from each opposite pair, which gives two times two times two, or eight, combinations. For each combination I intersect the corner lists of the three faces and take the single corner left over. The face triple is then the loop variables in order, and the edge triple comes from three calls to GetSharedEdge. The slot order is fixed by the loops and does not depend on how any other table is arranged.

Take Top, Right and Back as an example. Today the result is typed in: TopRightBack maps to the faces Top, Right, Back and to the edges TopRight, TopBack, RightBack. In the new code, the only corner that the three face lists have in common is TopRightBack. GetSharedEdge then gives TopRight for Top and Right, TopBack for Top and Back, and RightBack for Right and Back. Both triples match the typed rows, slot for slot.

The difference appears when the data is wrong. Suppose someone mistypes the LeftFront pair in _EdgesToFacesMap as Left and Back. Today _CornersToEdgesMap goes on listing LeftFront at TopLeftFront, while the edge table says that LeftFront does not touch Front, and both answers are handed out. In the new code GetSharedEdge finds no edge for Left and Front and returns null, so reading Value throws an InvalidOperationException while TopLeftFront is being built.

That exception leaves a static constructor, so the runtime wraps it in a TypeInitializationException, and every later use of the class fails in the same way. I think this is right for fixed geometry, because such a mistake belongs to the developer who typed it and should show up the first time the code runs. With the present data the path is never taken. It does not catch every mistake, though: exchanging the pairs of two edges would still load, and would give consistently wrong edges.

I considered computing _CornersToEdgesMap from _EdgesToCornersMap, by collecting the edges that end at each corner. That yields the right set, but the slot order would then depend on the order in which the edges are visited, and I would need an extra sorting rule to restore it. Going through the faces gives the documented order directly, so it is simpler and less fragile.

I also considered computing the face triples but leaving the edge triples typed, or keeping the typed face triples and reading them back to find the edges. Both leave eight rows of repeated geometry in place. Since one pass already has the three faces in hand, filling both tables together costs little more than filling one.

The other tables stay written out. _EdgesToCornersMap puts its corner pairs in a chosen order; the RightFront and RightBack rows, for instance, both name the Top corner first. The lists of edges per face probably have a deliberate order as well, and callers turn such results into arrays and may index them. Computing those tables would need further ordering rules for little gain, so the header comment has to keep its warning about mirroring, limited to the four tables that are still typed.

Initialisation order now matters. The loops read _FacesToCornersMap through GetCornersFromFace and _EdgesToFacesMap through GetSharedEdge, so both must be assigned first. They are, because the loops sit at the end of the constructor. Calling static methods of the class from its own static constructor is safe here, since the same thread is already running the initialisation and simply sees the fields as assigned so far. The constructor's summary claims that order is irrelevant, so it has to be corrected.

GetSharedEdge also takes on a small obligation, because it now runs while both corner tables are still null. It scans the keys of _EdgesToFacesMap, which is all it needs, but a later change that made it look at a corner table would break the constructor. A comment at the top of its body is the right place to say so. The order of the keys does not matter, because two distinct faces that are not opposite share exactly one edge.

Callers should notice nothing. The field types, the Triple values and the public signatures stay as they are, and the clipped-volume code that takes the triples apart gets the same elements in the same slots. The loops also add the corners in the same sequence as the typed rows, from TopLeftFront to BottomRightBack. The one new dependency is System.Linq for Intersect and Single, and other code in the program already uses LINQ on the results of this class.

A test should pin the sixteen triples literally, slot by slot, for all eight corners, since the order is the easiest thing to disturb. A second test can check consistency: each edge that GetEdgesFromCorner returns should have that corner among the two from GetCornersFromEdge. That one is worth having because _EdgesToCornersMap remains hand-written and takes no part in the computation, so the constructor would not notice a mistake there.

@@ -4,11 +4,13 @@
  * filled once in the static constructor and never replaced, and the public getters simply index
  * them. GetSharedCorner and GetSharedEdge build on those getters to find where two edges or two
  * faces meet, returning null when they do not meet. GetNormal maps each face to an axis-aligned
- * unit vector. The tables describe the same geometry from different sides, so a change to one must
- * be mirrored in the others or the getters will disagree.
+ * unit vector. Four tables are written out by hand and describe the same geometry from different
+ * sides, so a change to one must be mirrored in the others or the getters will disagree. The two
+ * tables keyed by corner are computed from the face-to-corners and edge-to-faces tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvaren.Hrs
 {
@@ -23,7 +25,8 @@
     /// </summary>
     private static readonly ImmutableDictionary<CubeFace, ImmutableCollection<CubeEdge>> _FacesToEdgesMap;
     /// <summary>
-    /// Face to its four corners; read only by GetCornersFromFace.
+    /// Face to its four corners; read only by GetCornersFromFace, through which the static
+    /// constructor finds the corner where three faces meet.
     /// </summary>
     private static readonly ImmutableDictionary<CubeFace, ImmutableCollection<CubeCorner>> _FacesToCornersMap;
     /// <summary>
@@ -47,8 +50,9 @@
     private static readonly ImmutableDictionary<CubeCorner, Triple<CubeEdge>> _CornersToEdgesMap;
 
     /// <summary>
-    /// Runs once before the first member is used, so every getter sees fully built tables. None of
-    /// the six initialisers reads another table, so their order here does not matter.
+    /// Runs once before the first member is used, so every caller sees fully built tables. The two
+    /// corner tables are computed from _FacesToCornersMap and _EdgesToFacesMap, so those two must
+    /// be assigned before them; the order is otherwise free.
     /// </summary>
     static CubeHelper()
     {
@@ -188,7 +192,8 @@
                          }.ToImmutableDictionary();
 
       // Twelve edges, each keyed to its two faces with Top or Bottom first where present,
-      // otherwise Left or Right first, and Front or Back second.
+      // otherwise Left or Right first, and Front or Back second. The corner-to-edges table below
+      // is computed from these pairs, whatever their slot order.
       _EdgesToFacesMap = new Dictionary<CubeEdge, Pair<CubeFace>>
                          {
                            { CubeEdge.TopFront, new Pair<CubeFace>(CubeFace.Top, CubeFace.Front) },
@@ -232,82 +237,30 @@
                              { CubeEdge.RightBack, new Pair<CubeCorner>(CubeCorner.TopRightBack, CubeCorner.BottomRightBack) },
                            }.ToImmutableDictionary();
 
-      // Each of the eight corners lies on exactly one face of each opposite pair, which is what
-      // the three slots hold.
-      _CornersToFacesMap = new Dictionary<CubeCorner, Triple<CubeFace>>
-                           {
-                             {
-                               CubeCorner.TopLeftFront,
-                               new Triple<CubeFace>(CubeFace.Top, CubeFace.Left, CubeFace.Front)
-                               },
-                             {
-                               CubeCorner.TopLeftBack,
-                               new Triple<CubeFace>(CubeFace.Top, CubeFace.Left, CubeFace.Back)
-                               },
-                             {
-                               CubeCorner.TopRightFront,
-                               new Triple<CubeFace>(CubeFace.Top, CubeFace.Right, CubeFace.Front)
-                               },
-                             {
-                               CubeCorner.TopRightBack,
-                               new Triple<CubeFace>(CubeFace.Top, CubeFace.Right, CubeFace.Back)
-                               },
-                             {
-                               CubeCorner.BottomLeftFront,
-                               new Triple<CubeFace>(CubeFace.Bottom, CubeFace.Left, CubeFace.Front)
-                               },
-                             {
-                               CubeCorner.BottomLeftBack,
-                               new Triple<CubeFace>(CubeFace.Bottom, CubeFace.Left, CubeFace.Back)
-                               },
-                             {
-                               CubeCorner.BottomRightFront,
-                               new Triple<CubeFace>(CubeFace.Bottom, CubeFace.Right, CubeFace.Front)
-                               },
-                             {
-                               CubeCorner.BottomRightBack,
-                               new Triple<CubeFace>(CubeFace.Bottom, CubeFace.Right, CubeFace.Back)
-                               },
-                           }.ToImmutableDictionary();
-
-      // Each corner's three edges are exactly the edges that list that corner as an end in
-      // _EdgesToCornersMap; for TopLeftFront these are TopLeft, TopFront and LeftFront. Keep the
-      // two tables consistent when editing either.
-      _CornersToEdgesMap = new Dictionary<CubeCorner, Triple<CubeEdge>>
-                           {
-                             {
-                               CubeCorner.TopLeftFront,
-                               new Triple<CubeEdge>(CubeEdge.TopLeft, CubeEdge.TopFront, CubeEdge.LeftFront)
-                               },
-                             {
-                               CubeCorner.TopLeftBack,
-                               new Triple<CubeEdge>(CubeEdge.TopLeft, CubeEdge.TopBack, CubeEdge.LeftBack)
-                               },
-                             {
-                               CubeCorner.TopRightFront,
-                               new Triple<CubeEdge>(CubeEdge.TopRight, CubeEdge.TopFront, CubeEdge.RightFront)
-                               },
-                             {
-                               CubeCorner.TopRightBack,
-                               new Triple<CubeEdge>(CubeEdge.TopRight, CubeEdge.TopBack, CubeEdge.RightBack)
-                               },
-                             {
-                               CubeCorner.BottomLeftFront,
-                               new Triple<CubeEdge>(CubeEdge.BottomLeft, CubeEdge.BottomFront, CubeEdge.LeftFront)
-                               },
-                             {
-                               CubeCorner.BottomLeftBack,
-                               new Triple<CubeEdge>(CubeEdge.BottomLeft, CubeEdge.BottomBack, CubeEdge.LeftBack)
-                               },
-                             {
-                               CubeCorner.BottomRightFront,
-                               new Triple<CubeEdge>(CubeEdge.BottomRight, CubeEdge.BottomFront, CubeEdge.RightFront)
-                               },
-                             {
-                               CubeCorner.BottomRightBack,
-                               new Triple<CubeEdge>(CubeEdge.BottomRight, CubeEdge.BottomBack, CubeEdge.RightBack)
-                               },
-                           }.ToImmutableDictionary();
+      // Each of the eight corners lies on exactly one face of each opposite pair, so the loops
+      // visit every corner once and fix the slot order of both tables. Single and Value throw if
+      // the tables above give no common corner or no shared edge.
+      var cornersToFaces = new Dictionary<CubeCorner, Triple<CubeFace>>();
+      var cornersToEdges = new Dictionary<CubeCorner, Triple<CubeEdge>>();
+      foreach (CubeFace vertical in new[] { CubeFace.Top, CubeFace.Bottom })
+      {
+        foreach (CubeFace horizontal in new[] { CubeFace.Left, CubeFace.Right })
+        {
+          foreach (CubeFace depth in new[] { CubeFace.Front, CubeFace.Back })
+          {
+            CubeCorner corner = GetCornersFromFace(vertical)
+              .Intersect(GetCornersFromFace(horizontal))
+              .Intersect(GetCornersFromFace(depth))
+              .Single();
+            cornersToFaces.Add(corner, new Triple<CubeFace>(vertical, horizontal, depth));
+            cornersToEdges.Add(corner, new Triple<CubeEdge>(GetSharedEdge(vertical, horizontal).Value,
+                                                            GetSharedEdge(vertical, depth).Value,
+                                                            GetSharedEdge(horizontal, depth).Value));
+          }
+        }
+      }
+      _CornersToFacesMap = cornersToFaces.ToImmutableDictionary();
+      _CornersToEdgesMap = cornersToEdges.ToImmutableDictionary();
     }
 
     /// <summary>
@@ -418,6 +371,8 @@
     /// </summary>
     public static CubeEdge? GetSharedEdge(CubeFace face1, CubeFace face2)
     {
+      // The static constructor calls this before the corner tables are assigned, so nothing here
+      // may read them.
       // Scans the twelve keys of the edge-to-faces table. Two distinct faces that are not opposite
       // share exactly one edge, so the first match is the only match and key order does not change
       // the result.
